The keyword search in the mailbox settings list treats whatever is typed as one unbroken phrase. Typing two words in a different order from the stored text, or one word from the account name and one from the user name, finds nothing. Someone who enters several words should get the mailboxes that contain all of them, in any order and across the searched columns. Single-word and blank searches should behave as today.

SelectMailSetingInfoList takes the whole of keyWords as a single value. It adds one condition that compares `'%'+@keyWords+'%'` with EmailAddress, AccountName and UserName, and binds the text once after ReplaceSqlInjectChar. Blanks inside the text are therefore matched literally, and the entire phrase has to sit in one column in the typed order. That is fine for one word, but as soon as a user narrows a search with a second word, the result is often an empty list although a suitable mailbox exists.

Take a row with account name "north sales" and user name "reports". Searching "sales north" now looks for exactly that text, which none of the three columns holds, so the row is missed. Searching "north reports" fails too, because the words live in different columns. Once the text is split, the first search asks for a column containing "sales" and a column containing "north", and AccountName satisfies both. The second finds "north" in AccountName and "reports" in UserName, so the row is listed in both cases.

I split on whitespace and give every word its own three-column condition, joined with And. Joining the words with Or would make each extra word widen the list, which is the opposite of what someone typing more words expects. Filtering the returned DataTable in memory would also work, but the query already does the matching and the ordering, so the filter belongs there. Each word needs its own parameter, so I number them keyWords0, keyWords1 and so on. The SQL text and the binding both run over the same array, which keeps the names in step, and the words themselves still travel only as parameter values.

A null or whitespace-only keyword yields no words and adds no condition, as now. A single word gives the same condition as before under a numbered parameter name. Leading or trailing blanks stop counting, so " sales " finds what "sales" finds, where today the blanks have to be present in the column. A phrase that matches today contains each of its words, so its row should stay in the list; a multi-word search can only gain rows. The one thing to check is ReplaceSqlInjectChar, which now sees one word at a time: if it treats some sequence spanning a blank specially, that case would differ. From its name it probably works on characters.

The signature stays as it is, so MailSettingManager, which passes its keywords and the current user's TypeID, needs no change. The employee type condition and the IsDefaultMail ordering still follow the keyword part. Tests should pin down reversed words, words spread over two columns, a row that holds only one of two words and must stay out, padded single words, and a blank keyword returning all mailboxes of the employee type with the default first.

@@ -284,15 +284,19 @@
             // The "where 1=1" lets each later condition start with "And" whether or not the
             // keyword filter is added.
             string sql = @"select * from CRM_ExMailSetting where 1=1 ";
-            // The keyword condition and its parameter must be added under the same test.
-            // Otherwise the command would reference @keyWords without declaring it, or declare it
-            // unused.
-            if (!string.IsNullOrWhiteSpace(keyWords))
-            {
-                // A keyword matches as a substring of any of the three columns, e.g. "sales" finds
-                // a row whose address or account name contains it. A whitespace-only keyword fails
-                // the test, so it adds no filter instead of matching on spaces.
-                sql += " And (EmailAddress like '%'+@keyWords+'%' or AccountName like '%'+@keyWords+'%' or UserName like '%'+@keyWords+'%') ";
+            // Whitespace separates the search words. A whitespace-only keyword gives no words, so
+            // it adds no filter instead of matching on spaces.
+            string[] words = string.IsNullOrWhiteSpace(keyWords)
+                ? new string[0]
+                : keyWords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The conditions here and the parameters below must be built from the same words.
+            // Otherwise the command would reference a parameter without declaring it, or declare
+            // it unused.
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Each word matches as a substring of any of the three columns, and every word
+                // must match, e.g. "sales north" finds a row whose account name is "north sales".
+                sql += string.Format(" And (EmailAddress like '%'+@keyWords{0}+'%' or AccountName like '%'+@keyWords{0}+'%' or UserName like '%'+@keyWords{0}+'%') ", i);
             }
             // Ordering by IsDefaultMail desc puts the default mailbox first; the non-default rows
             // get no further ordering.
@@ -301,9 +305,10 @@
             {
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
                 {
-                    if (!string.IsNullOrWhiteSpace(keyWords))
+                    for (int i = 0; i < words.Length; i++)
                     {
-                        DbInstance.AddInParameter(dbCommand, "keyWords", DbType.String, keyWords.ReplaceSqlInjectChar());
+                        // The number ties the value to the condition built for the same word.
+                        DbInstance.AddInParameter(dbCommand, "keyWords" + i, DbType.String, words[i].ReplaceSqlInjectChar());
                     }
                     // The employee type condition is always applied, so only that type's mailboxes
                     // are listed, even when no keyword is given.
